The credentials control ignores a property-changed notice that carries no property name. In the INotifyPropertyChanged contract, such a notice means every property may have changed. When the view model resets itself that way, the masked box can keep an old password while the model's is empty. The reveal toggle can stay checked for a managed service account, and grid rows keep stale heights.

The same happens when the control is handed a different view model: that model's account type and progress are not applied until it sends a named notice. The view should match the current model in both cases.

The control follows its view model through `ViewModel_PropertyChanged`. That handler compares `e.PropertyName` with three literal names. On "Password" it clears the masked box when the model's password is empty and the box is not. On "ManagedServiceAccount" it unchecks the reveal toggle when the account is managed and the toggle is checked. On "ProgressValue" or "IsComplete" it queues `RefreshGridRowHeights` on the dispatcher at background priority. Every test is a plain equality on the name, so each reaction fires only for a notice that names its property exactly.

INotifyPropertyChanged lets a source raise `PropertyChanged` with a null or empty name to mean that all properties changed. WPF bindings honour this and re-read everything. This handler matches none of its cases, because neither null nor "" equals "Password", "ManagedServiceAccount", "ProgressValue" or "IsComplete". A view model that resets its state and sends one blanket notice therefore gets no reaction from this control. The bound parts of the view update; the parts kept in code-behind do not.

Take the password. Suppose the box holds "secret" and the model sets its password to an empty string, then raises a notice with an empty name. Today nothing happens and the box still shows six masked characters while the model holds "". Worse, the next keystroke in the box runs `pwdBox_PasswordChanged` and pushes "secretX" back into the model, undoing the reset. With the fix, the blanket notice counts as a Password notice. The model's password is empty and the box's is not, so the box is cleared, and the next keystroke yields "X".

The reveal toggle has the same gap. If a blanket notice follows a switch to a managed service account while the toggle is checked, the plain text box stays visible. The code explicitly unchecks reveal for that case when the notice is named, so the blanket case should behave the same way. The row heights show the same gap too: a blanket notice after progress moves leaves the grid with cached heights.

The second gap is in `UpdateCredentialsUserControl_DataContextChanged`. When a new view model arrives, the handler moves the subscription and pushes `pwdBox.Password` into the new model. It applies nothing else. The new model raises no notice just for being attached. If it already represents a managed service account, the reveal toggle keeps whatever state it had under the previous model. Its progress and completion state may also give rows different content heights, but no refresh is queued. Arriving at a new model is effectively a change to every property, so it should get the same treatment as a blanket notice, except for the password. For the password the comment is explicit that the box is the source, and the handler has just made the model match the box, so there is nothing to clear.

I considered raising a synthetic blanket notice on the new model from the control, but the control cannot raise another object's event. Calling `ViewModel_PropertyChanged` directly with a fabricated argument would work but reads poorly. It would also re-run the password check right after the push, which is pointless but harmless. The cleaner approach is to give each reaction its own small method, with the password and account reactions taking the model. The notice handler and the data-context handler then call the same code, and each reaction is written once.

So the handler turns into a dispatcher over three reactions. One private static predicate decides whether a notice concerns a given property. It returns true when `e.PropertyName` is null or empty, or when it equals the name. I use `string.IsNullOrEmpty` for this, as the file already does for passwords. Both forms appear in practice: WPF treats null and `string.Empty` the same way, and many base classes raise one or the other.

The property names become private constants next to the sizing options field. They are now passed as arguments to the predicate rather than compared inline. Keeping them in one place makes the four names easy to check against the model. I keep them as string literals and do not use `nameof`. The file reads `Password` and `ManagedServiceAccount` on the model, but `ProgressValue` and `IsComplete` never appear as members here. I would rather not assume their exact shape on the model, and the literals are exactly what the code compares against today, so matching is unchanged for every named notice.

The password reaction keeps its current condition exactly. It clears only when the model's password is null or empty and the box is not empty. Setting the box to empty raises `PasswordChanged`, which writes "" into the model and raises a Password notice. That notice then finds both sides empty and stops, the same as now. The account reaction also keeps its condition: managed, and the toggle is exactly `true`. Unchecking runs `revealToggle_Unchecked`, which copies the model's password into the box. After a blanket reset the order is password first, then account, so the box receives the already-empty password and nothing reappears. The refresh reaction keeps the same `BeginInvoke` call with `DispatcherPriority.Background`. The refresh stays independent of the sender's type, as it is now.

A blanket notice now triggers all three reactions. That is the intent, but it also means one refresh per blanket notice even when progress did not change. `RefreshGridRowHeights` only resets cached heights and invalidates measure, and it runs at background priority, so an occasional extra pass costs little. I am not adding coalescing of queued refreshes, because that is a separate concern from which notices count.

In the data-context handler, after subscribing and pushing the password, I call the account reaction and queue a refresh. If the new model is managed and reveal is checked, the toggle unchecks. The unchecked handler then sets the box to the model's password, which is the box text just pushed, so the box ends where it was. If the new value is not a view model (for example null), nothing new runs. The old model is still unsubscribed as before. Named notices behave exactly as they do today.

The file's opening comment describes the data-context switch and the three reactions. It would become incomplete, so I extend it to say that the new model's account and progress state are applied on arrival, and that a nameless notice counts as a change to every property. The other comments in the touched regions stay true.

A test should pin down four things. First, a blanket notice, both null and "", with an empty model password and "secret" in the box leaves the box empty. Second, a blanket notice with a managed account and reveal checked leaves reveal unchecked and the masked box visible. Third, assigning a managed model as DataContext while reveal is checked unchecks it and leaves the model's password equal to the prior box text. Fourth, a notice named "Password" with a non-empty model password still leaves the box untouched, which confirms that named notices keep their old narrow behaviour.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF control that keeps a PasswordBox and the view model's Password in step,
  * manages a reveal toggle, and sizes Syncfusion grid rows to their content. When the DataContext
  * changes, the PropertyChanged subscription moves from the old view model to the new one, which
- * receives the box's current text. View model notices can clear the box, uncheck reveal for a
- * managed service account, or queue a row-height refresh when progress or completion changes.
+ * receives the box's current text and has its managed service account and progress state applied
+ * at once. View model notices can clear the box, uncheck reveal for a managed service account, or
+ * queue a row-height refresh when progress or completion changes; a notice without a property
+ * name counts as a change to every property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// One default options object is reused for every auto-height query.
         /// </summary>
         private readonly GridRowSizingOptions _rowSizingOptions = new GridRowSizingOptions();
+
+        private const string PasswordPropertyName = "Password";
+        private const string ManagedServiceAccountPropertyName = "ManagedServiceAccount";
+        private const string ProgressValuePropertyName = "ProgressValue";
+        private const string IsCompletePropertyName = "IsComplete";
 
         public UpdateCredentialsUserControl()
         {
@@ -87,29 +94,56 @@
                 newViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 // The box's current text is pushed in because the view model starts without it.
                 newViewModel.Password = pwdBox.Password;
+
+                // The rest of the new model's state raises no notice on arrival, so it is applied
+                // here as a change to every property would be.
+                ApplyManagedServiceAccount(newViewModel);
+                QueueRowHeightRefresh();
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Password"
-                && sender is UpdateCredentialsViewModel passwordViewModel
-                && string.IsNullOrEmpty(passwordViewModel.Password)
-                && !string.IsNullOrEmpty(pwdBox.Password))
+            if (IsNoticeFor(e, PasswordPropertyName)
+                && sender is UpdateCredentialsViewModel passwordViewModel)
             {
-                pwdBox.Password = string.Empty;
+                ClearPasswordBoxIfEmptied(passwordViewModel);
             }
 
-            if (e.PropertyName == "ManagedServiceAccount"
-                && sender is UpdateCredentialsViewModel accountViewModel
-                && accountViewModel.ManagedServiceAccount
-                && revealToggle.IsChecked == true)
+            if (IsNoticeFor(e, ManagedServiceAccountPropertyName)
+                && sender is UpdateCredentialsViewModel accountViewModel)
             {
-                revealToggle.IsChecked = false;
+                ApplyManagedServiceAccount(accountViewModel);
             }
 
-            if (e.PropertyName == "ProgressValue" || e.PropertyName == "IsComplete")
-                Dispatcher.BeginInvoke(new Action(RefreshGridRowHeights), DispatcherPriority.Background);
+            if (IsNoticeFor(e, ProgressValuePropertyName) || IsNoticeFor(e, IsCompletePropertyName))
+                QueueRowHeightRefresh();
+        }
+
+        /// <summary>
+        /// A notice without a property name means every property may have changed, so it concerns
+        /// each one.
+        /// </summary>
+        private static bool IsNoticeFor(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void ClearPasswordBoxIfEmptied(UpdateCredentialsViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel.Password) && !string.IsNullOrEmpty(pwdBox.Password))
+                pwdBox.Password = string.Empty;
+        }
+
+        private void ApplyManagedServiceAccount(UpdateCredentialsViewModel viewModel)
+        {
+            if (viewModel.ManagedServiceAccount && revealToggle.IsChecked == true)
+                revealToggle.IsChecked = false;
+        }
+
+        private void QueueRowHeightRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshGridRowHeights), DispatcherPriority.Background);
         }
 
         private void pwdBox_PasswordChanged(object sender, RoutedEventArgs e)
